Persisting the last-known-good configuration is meant to be atomic: write a temp file, then move it over the cache. But the temp file always has the same name beside the cache. If two fetchers share one cache path, for example several consumers on a host, they write the same temp file. One can truncate the other's half-finished write, or move an incomplete document into place. That is exactly the unreadable cache the scheme should prevent. Each write should be isolated from the others, and a failed write should not leave stray temp files next to the cache.

Today `PersistCache` builds its temp path as `_cacheFilePath + ".tmp"`. It writes the serialized configuration there with `File.WriteAllText` and then calls `File.Move(tempFilePath, _cacheFilePath, overwrite: true)`. This protects against one writer crashing partway through. It does not protect against two writers, because every fetcher pointed at the same cache path uses the same temp file. The fetcher is built per consumer at startup, and the tests already create two instances over one cache file. Several processes or fetchers sharing a path is probably a normal setup.

Here is how it goes wrong with two writers, A and B, on Linux, both using `cfg.json`. A finishes writing `cfg.json.tmp` and closes it. B opens the same `cfg.json.tmp`, and `WriteAllText` truncates it to zero bytes before B starts writing. A now moves `cfg.json.tmp` over `cfg.json`. The rename works on an open file, so `cfg.json` is now the file B is still writing, empty or half-filled. B's own move then fails because the temp file is gone, and that failure is only logged. If B dies at that point, the cache holds a truncated document. `LoadCache` later swallows the parse error and returns null, so an outage at startup gets no fallback. On Windows the clash shows up differently: a move or write fails on a sharing violation, and a good configuration simply never reaches the cache.

The fix is to give each write its own temp file, named after the cache path plus a fresh `Guid` in `N` format and `.tmp`. For example, `cfg.json.3f2a…​.tmp`. A and B then each write a complete document to a private file and each move it into place. `File.Move` with `overwrite: true` replaces the target in one step, so whichever move runs last wins, and the cache always holds a whole document from one writer. I keep the temp file in the same directory as the cache. A rename within one directory stays a single filesystem operation. A system temp directory could sit on another volume, where a move becomes copy-then-delete and stops being atomic.

I considered adding a lock around the write instead. A lock inside the class only covers callers in one process, and the problem spans processes. A file lock would bring waiting, timeouts and stale-lock handling into a path that is supposed to be best-effort and never throw. Unique names remove the conflict without anyone having to coordinate.

Unique names create a new problem. A fixed name used to get overwritten on the next attempt, so a leftover after a failed write was harmless. With a new name every time, each failure would leave its own orphan. So I declare the temp path before the `try`, where the `catch` can see it. After logging the persist failure as before, the `catch` calls a small helper that deletes the temp file. `File.Delete` does not throw when the file is missing but its directory exists, which covers failures that happen before the file exists, such as `WriteAllText` being refused permission to create it. Any exception from the delete itself is caught and logged with `AddToErrorLog`, the same way the file logs its other failures. `PersistCache` therefore still never throws, and the comment in `Fetch` about that stays true. A hard crash between write and move can still leave an orphan, since nothing runs to clean it up. That is rare and costs disk space, not correctness.

What callers notice: the name of the transient file next to the cache changes, and a failed persist can add one more log entry if cleanup also fails. The cache file's path and JSON format stay the same. `LoadCache` is untouched, so existing cache files load exactly as before. The fallback rules in `Fetch` are unchanged: an Unavailable result with a null ETag still serves the cached copy as Changed, and an Unavailable result with an ETag still passes through.

The comment above the write still describes the crash-safety goal. I extend the new comment by the temp path declaration to explain why the name is unique per write, so nobody later "simplifies" it back to a fixed suffix.

A test should pin down three things. After a successful Changed fetch, the cache directory contains the cache file and no `*.tmp` files. When the move is forced to fail, for instance by making the cache path an existing directory, the fetch still returns the Changed result and no temp file remains. Two fetchers persisting different configurations to one path, run concurrently, always leave a cache that deserializes to one of the two configurations.

@@ -95,6 +95,12 @@
             return;
         }
 
+        // Each write gets its own temp file name. A fixed name would be shared by every
+        // fetcher pointed at the same cache path, so two concurrent writers could truncate
+        // each other's temp file or move a half-written one into place. The temp file stays
+        // in the cache directory so the move below remains a rename on the same volume.
+        var tempFilePath = $"{_cacheFilePath}.{Guid.NewGuid():N}.tmp";
+
         try
         {
             var directory = Path.GetDirectoryName(_cacheFilePath);
@@ -105,7 +111,6 @@
 
             // Write to a temp file then move into place, so a crash mid-write
             // cannot leave a truncated, unreadable cache behind.
-            var tempFilePath = _cacheFilePath + ".tmp";
             File.WriteAllText(tempFilePath, JsonSerializer.Serialize(configuration, SerializerOptions));
             // overwrite replaces the previous cache file in one move.
             File.Move(tempFilePath, _cacheFilePath, overwrite: true);
@@ -113,6 +118,25 @@
         catch (Exception ex)
         {
             _errorLogger.AddToErrorLog(ex, $"Failed to persist last-known-good config to '{_cacheFilePath}'.");
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Best effort removal of the temp file after a failed write. Temp names are unique per
+    /// write, so a leftover would never be overwritten and would pile up next to the cache.
+    /// Never throws.
+    /// </summary>
+    private void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            // File.Delete is a no-op when the write failed before the file was created.
+            File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.AddToErrorLog(ex, $"Failed to remove temp file '{tempFilePath}' after a failed cache write.");
         }
     }
 
